A .NET program that hosts PowerShell itself has no supported way to bring this snap-in into its own session. It has to copy the registered snap-in name as a string, and spell out the full add command because only the noun is published. A wrong copy compiles and only fails on the target machine. Let such a host load the already registered snap-in into its runspace configuration, unload it again, and get the full command name from this assembly. Any PowerShell warning from loading or unloading must reach the caller. Registration, the snap-in name and the existing constants stay the same.

The snap-in class is written for one audience: installation tooling that finds it through RunInstaller(true) and registers it under its Name. After that, the comment in the Name getter says callers pass that name to Add-PSSnapin. This works for an administrator at a prompt. A C# program that builds its own runspace gets nothing from the class except a string it must fetch from an instance property, or, more likely, paste.

Pasting is easy to get wrong here. The name returned by the getter ends in ".Install", while the resource base name returned by DescriptionResource follows a namespace ending in ".Installer". Someone who derives the snap-in name from the namespace is two letters off, and the compiler has no opinion about it. The command name has the same problem on a smaller scale: the constants class publishes the noun, and the full name exists only in that constant's doc comment.

I want the snap-in class to do the loading, because it already owns the name. Windows PowerShell offers AddPSSnapIn and RemovePSSnapIn on RunspaceConfiguration, both taking a snap-in name and giving back a warning through an out parameter. So I add two static methods, AddTo and RemoveFrom, that take the host's configuration and supply the name. They need the System.Management.Automation.Runspaces namespace, which is part of the PowerShell library this file already uses, so one more using directive covers RunspaceConfiguration and PSSnapInException.

The obvious alternative is to publish the snap-in name as another constant and stop there. That removes the typo, but each host still writes the same call and decides on its own whether to look at the warning. Moving the literal out of the getter also buys nothing once the methods exist. I therefore leave the getter's return value exactly where it is and have both methods read Name from a short-lived instance. There is one spelling of the name, and registration and loading cannot drift apart. The snap-in is a disposable installer component, so a using block is the tidy way to hold it.

For the command I do want a constant, next to the noun. AddCommandName is VerbsCommon.Add, a hyphen and the noun constant. The cmdlet is declared with that same verb and that same noun, so the composed value is the name PowerShell gives it. VerbsCommon.Add is already used as an attribute argument there, which means it is a compile-time constant and the concatenation can be const too. If the noun ever changes, the full name follows it.

Take a host that creates a configuration with RunspaceConfiguration.Create() and passes AddPSSnapIn a name ending in ".Installer". Today that compiles, and PowerShell looks for a snap-in that is not registered under that name. With the new method the host calls AddTo with the configuration, and the string that goes to PowerShell is the getter's own, ending in ".Install". For the command, the noun's text is 23 characters and starts with "DS"; today a host has to put "Add-" in front by hand. AddCommandName gives the 27-character result directly, starting with "Add-DS".

Failures need a clear owner. Loading does not register anything, so on a machine where the installation step has not run, AddPSSnapIn raises its own exception, and I let it pass through rather than turn it into a return value. The same goes for removing a snap-in that the configuration does not hold. A warning is different: the operation returns, but PowerShell has something to say. Both methods keep the out parameter so that a host cannot miss it, and both return the PSSnapInInfo that PowerShell hands over. The doc comments state the registration requirement, since it is the first thing a host will trip over.

Existing callers are unaffected. The Add cmdlet takes its noun from the constants class and returns the class identifier from it, and neither member changes. The overrides that installation reads return what they return now. The file's header comment lists what the file holds, so it has to mention the command name and the loading methods, and the class summary should say that they come after registration. The comment in the getter should also say that the new methods depend on that value.

A test without an installed snap-in can pin AddCommandName to the literal command name, so that an accidental rename shows up. The loading path needs a machine where the snap-in is registered: call AddTo on a fresh configuration, check that the returned info carries the same name as the Name property and that the warning is null, open a runspace and look up AddCommandName, then call RemoveFrom on the configuration. An unregistered machine should see PowerShell's exception come out of AddTo unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds the cmdlet noun and class GUID that the installer cmdlet uses, and declares the PowerShell
- * snap-in for this installer assembly, whose vendor and description come from resources.
+ * Holds the cmdlet noun and class GUID that the installer cmdlet uses, with the full command name
+ * for hosts that invoke it, and declares the PowerShell snap-in for this installer assembly, whose
+ * vendor and description come from resources. The snap-in can also load itself into, and unload
+ * itself from, the runspace configuration of a program that hosts PowerShell.
  */
 using System;
 using System.Management.Automation;
+using System.Management.Automation.Runspaces;
 using Obrotro.DeliveryServices.Authentication.Services.Framework.Admin.Cmdlets;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
 
@@ -18,6 +21,12 @@
         public const string MireTorAuthenticationNoun = "DSMireTorAuthentication";
 
         /// <summary>
+        /// The full name of the admin command, for hosts that invoke it from code. It is composed
+        /// from the same verb and noun as the cmdlet declaration, so it follows a rename.
+        /// </summary>
+        public const string AddCommandName = VerbsCommon.Add + "-" + MireTorAuthenticationNoun;
+
+        /// <summary>
         /// The class identifier for a MireTor authentication type
         /// </summary>
         public static readonly Guid MireTorClassId = new Guid(0xd419ae28, 0x347A, 0x41dd, 0x8C, 0xCB, 0x2C, 0x9D, 0xBF, 0x8E, 0xFC, 0xE9);
@@ -25,7 +34,8 @@
 
     /// <summary>
     /// RunInstaller(true) lets installation tooling such as installutil find and run this class to
-    /// register the snap-in under the Name below.
+    /// register the snap-in under the Name below. Once it is registered, a program that hosts
+    /// PowerShell can use AddTo and RemoveFrom to load and unload it.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class IntegratedWindowsAuthenticationSnapIn : PSSnapIn
@@ -35,6 +45,7 @@
             get
             {
                 // This is the name callers pass to Add-PSSnapin to load the snap-in.
+                // AddTo and RemoveFrom read it from here as well.
                 return "Obrotro.DeliveryServices.Authentication.MireTor.Install";
             }
         }
@@ -73,5 +84,35 @@
                 return "Obrotro.DeliveryServices.Authentication.MireTor.Installer.Properties.Resources,DescriptionResource";
             }
         }
+
+        /// <summary>
+        /// Loads this snap-in into the configuration of a PowerShell host. The snap-in must already
+        /// be registered on the machine; if it is not, PowerShell's own exception is raised.
+        /// </summary>
+        /// <param name="configuration">The configuration the host opens its runspace with.</param>
+        /// <param name="warning">The warning PowerShell gives while loading, or null.</param>
+        /// <returns>PowerShell's description of the loaded snap-in.</returns>
+        public static PSSnapInInfo AddTo(RunspaceConfiguration configuration, out PSSnapInException warning)
+        {
+            using (IntegratedWindowsAuthenticationSnapIn snapIn = new IntegratedWindowsAuthenticationSnapIn())
+            {
+                return configuration.AddPSSnapIn(snapIn.Name, out warning);
+            }
+        }
+
+        /// <summary>
+        /// Unloads this snap-in from a configuration it was loaded into. The registration on the
+        /// machine is left alone.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the snap-in.</param>
+        /// <param name="warning">The warning PowerShell gives while unloading, or null.</param>
+        /// <returns>PowerShell's description of the unloaded snap-in.</returns>
+        public static PSSnapInInfo RemoveFrom(RunspaceConfiguration configuration, out PSSnapInException warning)
+        {
+            using (IntegratedWindowsAuthenticationSnapIn snapIn = new IntegratedWindowsAuthenticationSnapIn())
+            {
+                return configuration.RemovePSSnapIn(snapIn.Name, out warning);
+            }
+        }
     }
 }
